The hand tutorial has no way to step aside when something else covers the screen. If a hint is hidden from outside, Update brings it back, for example child 0 during a competition, and a pending delayed hint still appears. Callers need to pause the hints and later restore exactly what was showing.

The tutorial decides everything by itself. Awake picks the opening hints, and Update keeps flipping children on and off from the AppController flags. While a competition or event plays, Update re-activates child 0 on every frame until the nail selector shows. The nail-polish step also schedules Fun with Invoke, and Fun turns on child 8 three seconds later. So a popup or dialog that wants a clean screen cannot just deactivate the hint children. The next frame, or the pending Fun, puts a hint back on top of it.

I want a public pause and resume pair on the component. Pausing records the activeSelf of every child, hides them all, and sets enabled to false. With the component disabled, Update stops running, so nothing is re-shown and no flags are consumed. Awake is unaffected. Resuming re-enables the component and restores each child from the recorded states. I prefer this to a flag check at the top of Update because disabling the behaviour already stops the frame logic. I also prefer it to deactivating the holder itself. Deactivating the holder would keep the children's own state, but it would also suspend the pending Invoke, and the caller would have to know about the holder.

Invoke still fires on a disabled MonoBehaviour, so Fun can run while the hints are paused. In that case it records child 8 as active in the saved states instead of showing it. It still clears isNailPolishImplemented as it does today, so the nail-polish branch does not fire again after resume. Pausing twice is ignored, so the first snapshot is not overwritten with all-false states. Resuming without a pause is ignored too. The states array is sized from childCount at pause time.

Take an example where children 1 and 7 are visible. Today a caller can hide them, but the tutorial flags can show other hints again. With pause, both are hidden and resume shows exactly 1 and 7 again. Take a second example: a competition is playing and child 0 is visible. Today hiding child 0 lasts one frame. While paused it stays hidden, and on resume it comes back. A test should cover the snapshot and restore round trip, the double-pause case, and Fun firing while paused, which should leave child 8 hidden until resume.

@@ -11,6 +11,8 @@
 public class handHoldingHolder : MonoBehaviour {
 
 	bool chk;
+	bool paused;
+	bool[] pausedStates;
 
 	// Use this for initialization
 	void Awake(){
@@ -109,9 +111,37 @@
 			}
 		}
 
+	// Hides every hint and stops Update until ResumeHints restores what was shown.
+	public void PauseHints(){
+		if (paused)
+			return;
+		paused = true;
+		pausedStates = new bool[gameObject.transform.childCount];
+		for (int i = 0; i < pausedStates.Length; i++) {
+				GameObject hint = gameObject.transform.GetChild (i).gameObject;
+				pausedStates [i] = hint.activeSelf;
+				hint.SetActive (false);
+		}
+		enabled = false;
+	}
+
+	public void ResumeHints(){
+		if (!paused)
+			return;
+		paused = false;
+		for (int i = 0; i < pausedStates.Length; i++) {
+				gameObject.transform.GetChild (i).gameObject.SetActive (pausedStates [i]);
+		}
+		enabled = true;
+	}
+
 	void Fun(){
 		if (!PlayerPrefs.HasKey ("handHoldingTutorial")) {
-				gameObject.transform.GetChild (8).gameObject.SetActive (true);
+				// While paused, child 8 is only recorded and appears on resume.
+				if (paused)
+						pausedStates [8] = true;
+				else
+						gameObject.transform.GetChild (8).gameObject.SetActive (true);
 		}
 		// Always cleared, so the nail-polish branch in Update does not fire again.
 		AppController.isNailPolishImplemented = false;
